Probe.Run gives the engine a fixed 0.2 seconds after an action and then reports what arrived. Anything that comes back later, such as a reply from the web API stand-in, is simply missed. A test then either fails at random or has to guess a longer pause. Tests need a way to run an action and keep the engine going until an expected notification arrives, with a sensible upper limit. They also need a way to wait for one without starting anything new, and to ask whether a given notification has been heard. Run must keep behaving exactly as it does now.

Today a Probe subscribes to the named notifications through NotificationCenter.DefaultCenter and records each one in received. Run clears that list, invokes the action, calls Engine.Run(0.2f) and joins the names of what arrived with spaces. That works when the action's effects finish inside one short stretch of engine time, as with button presses in the repair-parts tests. The web tests, though, compare probe.Run(() => profiles.LoginWithMail(...)) against a coordinator event, and that event depends on an HTTP round trip to the local GameApiServer. Whether the reply lands inside 0.2 seconds of engine time is outside the test's control. The fixed budget is the weak point.

The obvious fix inside the file would be to raise the 0.2f. That slows every test that does not need it, including the many synchronous ones. It also only moves the race instead of removing it. A wait that stops as soon as the expected notification shows up costs nothing for fast cases and tolerates slow ones. It still has a ceiling, so a notification that never comes makes the test fail instead of hanging.

So Probe gains three things. The first is a check for whether a named notification is among those received. The second is a wait that keeps stepping the engine in small slices until one of the given names has been heard, or a patience limit runs out, and tells which happened. The third is a RunUntil that clears, runs the action, waits for the given names and then, like Run, lets the engine settle for the same 0.2 seconds. That way any follow-on notifications in the same chain also show up in the returned string. The 0.2 becomes a named constant that Run uses too, so the two cannot drift apart. Run's observable behaviour does not change: same clear, same action, same 0.2 seconds, same joined string. The join moves into a small helper that both share.

The wait loop is the part to get right. It checks first and steps after, so a notification that already arrived, perhaps during the action itself, ends the wait with zero engine time spent. It counts waited upward in Step increments of 0.05 and gives up once waited reaches Patience, 5 seconds. That is roughly a hundred slices of Engine.Run(Step). Float accumulation may add one extra slice, which is harmless. When the limit passes, the wait returns false instead of throwing. RunUntil then still reports whatever did arrive, so a failing assertion shows the actual names, or an empty string, next to the expected one. That is more useful than a timeout exception.

Calling the wait with no names at all needs a meaning, because Array.Exists over an empty array is always false and would burn the full patience every time. I treat an empty list as "any notification the probe listens for", that is hits above zero. That fits the probe, which already filters by the names given to Listen.

The wait does not clear received. That is deliberate: waiting on its own asks "has this arrived by now", and something heard before the call counts. RunUntil does the clearing itself before the action, just as Run does. So a stale notification from an earlier step cannot satisfy it. messages stays as it is. Run never cleared it and the collision tests probably rely on that.

Take an example. Say the login reply reaches the coordinator after 0.3 seconds of engine time. Then probe.Run(() => profiles.LoginWithMail(mail, "pw")) returns "" under the present lines, and the comparison against Coordinator.MailLoginWrongUPEvent fails. probe.RunUntil with the same action and that event name steps through about six slices, sees the event, settles for 0.2 seconds and returns the event name. With a button press whose Completed notification fires at once, RunUntil(() => Press(b), Completed) finds it on the first check, settles 0.2 seconds and returns exactly what Run would have returned. For a press that yields nothing it waits out the full 5 seconds and returns "", so RunUntil is for cases where an arrival is expected.

Whether Engine.Run in small slices actually pumps the completions of web requests the way one large call does still has to be checked. It probably does, because the existing tests already rely on Engine.Run to deliver them within its window. Nothing in TestGame needs to change. The Listen summary, which says only Run reports arrivals, gets amended so it stays true.

A test for this should pin down four things. First, RunUntil returns the expected event for a web API login that Run might miss. Second, on an immediate notification the two give the same string. Third, the wait returns true at once for something already in received. Fourth, it returns false after the patience runs out for a name that never comes.

@@ -58,7 +58,8 @@
 	}
 }
 
-/// <summary>Records the notifications and messages a test listens for.</summary>
+/// <summary>Records the notifications and messages a test listens for, and waits for those that arrive only after
+/// work the engine finishes later, such as replies from the web API stand-in.</summary>
 public class Probe : MonoBehaviour
 {
 	public List<Notification> received = new List<Notification>();
@@ -66,7 +67,17 @@
 	public int hits { get { return received.Count; } }
 	void Hit(Notification n) { received.Add(n); }
 
-	/// <summary>Listens for these notifications; Run then tells which arrived while an action ran.</summary>
+	/// <summary>Engine time Run gives an action, and RunUntil gives after the awaited notification.</summary>
+	public const float Settle = 0.2f;
+	/// <summary>The most engine time Await spends before giving up.</summary>
+	public const float Patience = 5f;
+	const float Step = 0.05f;
+
+	/// <summary>Whether this notification is among those received.</summary>
+	public bool Heard(string name) { return received.Exists(n => n.Name == name); }
+
+	/// <summary>Listens for these notifications; Run or RunUntil then tells which arrived while an action ran,
+	/// and Await waits for them.</summary>
 	public static Probe Listen(params string[] names)
 	{
 		Probe probe = new GameObject("probe").AddComponent<Probe>();
@@ -78,9 +89,34 @@
 	{
 		received.Clear();
 		action();
-		Engine.Run(0.2f);
-		return string.Join(" ", received.ConvertAll(n => n.Name));
+		Engine.Run(Settle);
+		return Names();
 	}
+
+	/// <summary>Like Run, but keeps the engine going until one of these notifications arrives (or the patience runs out),
+	/// then lets it settle as Run does.</summary>
+	public string RunUntil(Action action, params string[] names)
+	{
+		received.Clear();
+		action();
+		Await(names);
+		Engine.Run(Settle);
+		return Names();
+	}
+
+	/// <summary>Keeps the engine going until one of these notifications has been received, or any when none are named;
+	/// false when the patience runs out first. Those received before the call count.</summary>
+	public bool Await(params string[] names)
+	{
+		for (float waited = 0; ; waited += Step)
+		{
+			if (names.Length == 0 ? hits > 0 : Array.Exists(names, Heard)) return true;
+			if (waited >= Patience) return false;
+			Engine.Run(Step);
+		}
+	}
+
+	string Names() { return string.Join(" ", received.ConvertAll(n => n.Name)); }
 	void DidStartCollidingWithPlayer() { messages.Add("DidStartCollidingWithPlayer"); }
 	void DidEndCollidingWithPlayer() { messages.Add("DidEndCollidingWithPlayer"); }
 }
